When a dimension's size is already above the allowed range, single steps to make it smaller are ignored, so the user presses the key and nothing happens. Shrinking an oversized dimension should work step by step, while steps that enlarge it stay refused.

The range check in IsScaleValid looks only at where a step lands: it computes d from scale and amount and accepts it when d is above 0 and below 7. That is right while the starting scale is inside the range. It goes wrong when the scale starts above it, because a small step down still lands at 7 or more and is refused just like a step up. ChangeSize then skips the whole body, so Scale never moves and each further press fails in the same way. An oversized start is plausible because Scale is probably seeded from a stored default size without a range check; whether the options allow such a size still has to be checked.

With a scale of 8 and an amount of -1, d is 7.875. The present check gives false, and the dimension stays at 8 however often the step is repeated; only a single jump of -9 or more, landing at 6.875 or lower, gets through. With the upper limit raised to the starting scale when that is larger than 7, 7.875 is below 8 and the step is accepted. An amount of +1 gives 8.125, which is refused both before and after.

I could pull the starting value into range instead, but that would silently change how large a dimension first appears for someone who chose a big default. Snapping to the limit inside ChangeSize is no better: the range is open, so 7 itself is not an allowed value, and the protected overload would keep the fault. DimensionRadiusBuilder and MultipleOrientationDimensionBuilder derive from this class and may well test their own scales through that overload, so the rule belongs there. The lower bound stays at 0, because a scale of zero or less is never worth building.

For any scale up to 7 the limit is still 7, so those answers do not change. An amount of 0 on an oversized scale is still refused, since d equals the limit. The comments on ChangeSize and on the check both need to state the exception. A test should pin down scale 8 with -1 accepted and +1 refused, and scale 6.875 with +1 refused because it lands exactly on 7.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each unit of amount moves Scale by 0.125; a step that would leave it outside the open
-        /// range 0 to 7 is ignored, with no rebuild or diagram update.
+        /// range 0 to 7 is ignored, with no rebuild or diagram update. The exception is a Scale
+        /// already above 7, which can still be reduced step by step.
         /// </summary>
         public virtual void ChangeSize(int amount)
         {
@@ -83,12 +84,18 @@
 
         /// <summary>
         /// Tests a step against any given scale, not just the current one, using the same 0 to 7
-        /// range.
+        /// range. A scale that starts above the range may take any step that makes it smaller but
+        /// keeps it positive; from 8, a step of -1 is valid and a step of 1 is not.
         /// </summary>
         protected bool IsScaleValid(int amount, double scale)
         {
+            const double maxScale = 7;
+
+            // An oversized scale is its own limit, so that it can shrink back into the range.
+            var upperLimit = scale > maxScale ? scale : maxScale;
             var d = scale + ScaleFactor * amount;
-            return d > 0 && d < 7;
+
+            return d > 0 && d < upperLimit;
         }
 
         private bool IsScaleValid(int amount)
